Swapping or clearing a held object currently releases the old one while the holder still refers to it. Assigning new sonar setting events disposes the previous object before the new one is installed. Changing the progress reporter detaches the old reporter before the new one is attached. Freeing either kind of event handle leaves the dead handle in its slot until afterwards.

The holder should stop referring to an object before that object is let go, and a new reporter should be attached before the old one is detached. If disposing the old events object throws, the new one should stay installed. Reassigning the same object must still do nothing.

Four routines here let go of something that a slot holds: ReplaceEvents, SetProgressReporter, FreeEventsHandle and FreeDownloadHandle. All four do it in the same order: release first, update the slot second. For a moment the slot names something already disposed, detached or freed. That is harmless only if nothing looks at the slot in that moment and the release never fails, and neither is guaranteed by these lines.

ReplaceEvents is the clearest case, because the release step runs arbitrary managed code. It compares the current target with _new_ptr, and when they differ it calls Dispose on the old target and only then calls WriteHandleTarget. While Dispose runs, the handle still targets the object being torn down. Any notification that arrives through the handle during that call lands on a half-disposed object.

The failure path is worse. If Dispose throws, WriteHandleTarget is never reached. The slot then keeps the disposed object for good, and the object the caller wanted installed is nowhere. Trying the same assignment again finds the old target still in place, still different from _new_ptr, and disposes it a second time.

Take a slot targeting A and a call that passes B, where A implements IDisposable. Under the present lines, a read of the slot from inside A's Dispose gives A, and if that Dispose throws, the slot still gives A afterwards. Under the new lines the same read gives B, and after a throw the slot also gives B. When nothing goes wrong, both versions end with B installed and A disposed once.

So I read the current target into a local, compare it, retarget the handle, and dispose the old object last. The local keeps the old object reachable after the handle has moved on, which matters because the handle may be the only thing holding it. One read also replaces the three separate looks at the slot, so the object compared is certainly the object disposed. The HasEvents test becomes unnecessary here, since casting a null reference with as gives null and skips Dispose. The integer that is set to zero on both branches decides nothing, so it goes too.

I consider wrapping Dispose in a try/finally that writes the new target afterwards. That would cure the exception case, but the old object would still be installed while it is being disposed. Swallowing the exception is no better, because callers would lose a failure they get today. Moving the write first deals with both problems, and the exception still reaches the caller.

Nested assignment improves as well. If A's Dispose itself assigns some object C to the slot, the present code finds A still installed, calls Dispose on A again from inside its own Dispose, and then the outer call overwrites C with B without disposing C. With the new order the nested call finds B, replaces it with C and disposes B if it is disposable. The last assignment wins and nothing is dropped silently.

One edge needs an honest look: assigning null. Today a notification raised from inside Dispose reaches the old object; afterwards the slot is already empty at that point. That is the same state the slot has once the assignment finishes, so any code that notifies through it already has to cope with an empty target. Whether some Dispose implementation raises such a notification still has to be checked, but I prefer an empty slot to one naming a disposed object.

SetProgressReporter has the same ordering with a native pointer. It detaches mpPointee, stores aPointee, and then calls ReleaseProgressReporter, which despite its name performs the attach. Attach and detach probably adjust a reference count. If so, detaching first is unsafe whenever the old reporter holds the last reference to the new one.

Suppose reporter R1 is held with a count of 1, and R1 owns the only reference to R2, and the call passes R2. Under the present lines the detach takes R1 to 0, tearing it down takes R2 to 0, and the attach then runs on a reporter that is gone. Under the new lines R2 goes from 1 to 2 first, R1 then goes to 0 and gives up its reference, and R2 settles at 1. The holder ends up with a live reporter.

I keep ReleaseProgressReporter as the attach step, because it already skips a null pointer and the holder has to be updated before it runs anyway. The cost is that a failing attach would now leave the old reporter attached rather than detached. An extra attachment left behind is milder than a dangling pointer, and a native attach that throws is unlikely. Passing the pointer already held still does nothing, and passing null still just detaches the old reporter, now with mpPointee already null by then.

The two handle-freeing routines are smaller but have the same shape: c.Free() runs while a->Handle still holds the freed value. Anything that reads the slot between the two statements, say a download notification on another thread, rebuilds a GCHandle from a dead pointer, and what it finds there is undefined. With the slot nulled first, such a reader passes zero to GCHandle.FromIntPtr and gets an InvalidOperationException, a clear failure. This narrows the window without making the routines thread-safe, since a reader that has already copied the pointer can still lose the race. Freeing an already empty slot behaves as before, because FromIntPtr rejects the zero before the slot is touched.

The comments have to follow the code. The summaries on ReplaceEvents and SetProgressReporter spell out the old order and would become false. The one on AssignEvents leaves the order open, so I state it there, because that is a natural entry point for someone choosing how to set events. ReleaseProgressReporter gets a sentence on when it runs, since its name suggests the opposite of what it does. FreeDownloadHandle has no summary, so it gets one that gives the reason for its order.

A test for the events slot can use a disposable events object whose Dispose reads the slot, and check that it sees the new object. A second case lets Dispose throw and checks that the exception arrives and the new object stays installed, and a third assigns the same object and checks that Dispose is not called. For reporters, the test should record the order of attach and detach for a swap, for null to a reporter, for a reporter to null, and for the same pointer twice. For both freeing routines it is enough to check that the slot is null afterwards and that a weak reference to the target can be collected.

@@ -506,7 +506,7 @@
 
     /// <summary>
     /// Unlike SetEventsPointer, this path goes through ReplaceEvents. That keeps the existing
-    /// handle and disposes any previous target.
+    /// handle, points it at the new object, and only then disposes any previous target.
     /// </summary>
     internal static Interop.EventsHandleHolder* AssignEvents(Interop.EventsHandleHolder* a, bc.SonarSettingEvents_t _right)
     {
@@ -564,15 +564,16 @@
     }
 
     /// <summary>
-    /// Frees the handle and nulls the slot. Any later read or write on this slot needs a fresh
-    /// allocation first.
+    /// Nulls the slot and then frees the handle, so the slot never holds a handle that has already
+    /// been freed. Any later read or write on this slot needs a fresh allocation first.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal static void FreeEventsHandle(GcHandleSlot2* a)
     {
         System.Runtime.InteropServices.GCHandle c = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(a->Handle));
+        // c carries its own copy of the handle value, so the slot can be cleared before the free.
+        a->Handle = null;
         c.Free();
-        a->Handle = null;
     }
 
     /// <summary>
@@ -589,29 +590,25 @@
 
     /// <summary>
     /// The reference comparison makes assigning the same object a no-op, so a live target is never
-    /// disposed and then reinstalled. When the target differs, the old object is disposed only if
-    /// it is present and implements IDisposable. The existing handle is then retargeted, and no new
-    /// handle is allocated.
+    /// disposed and then reinstalled. When the target differs, the existing handle is retargeted
+    /// first, and no new handle is allocated. The old object is disposed afterwards, and only if it
+    /// is present and implements IDisposable. An exception from that Dispose reaches the caller
+    /// with the new object already installed.
     /// </summary>
     internal static void ReplaceEvents(Interop.EventsHandleHolder* a, bc.SonarSettingEvents_t _new_ptr)
     {
-        if ((object)ReadHandleTarget((GcHandleSlot2*)a) != (object)_new_ptr)
-        {
-            if (HasEvents(a))
+        // The local keeps the old object reachable once the handle no longer targets it.
+        bc.SonarSettingEvents_t b = ReadHandleTarget((GcHandleSlot2*)a);
+        if ((object)b != (object)_new_ptr)
+        {
+            // Dispose can run code that reads or reassigns this slot, or it can throw. Neither may
+            // find the old object still installed.
+            WriteHandleTarget((GcHandleSlot2*)a, _new_ptr);
+            System.IDisposable c = b as System.IDisposable;
+            if (c != null)
             {
-                System.IDisposable b = ReadHandleTarget((GcHandleSlot2*)a) as System.IDisposable;
-                int c;
-                if (b != null)
-                {
-                    b.Dispose();
-                    c = 0;
-                }
-                else
-                {
-                    c = 0;
-                }
+                c.Dispose();
             }
-            WriteHandleTarget((GcHandleSlot2*)a, _new_ptr);
         }
     }
 
@@ -1070,20 +1067,23 @@
     }
 
     /// <summary>
-    /// Assigning the same pointer does nothing. Otherwise the previous reporter is detached, the
-    /// new pointer is stored, and ReleaseProgressReporter attaches it. Passing null only detaches
-    /// the old reporter.
+    /// Assigning the same pointer does nothing. Otherwise the new pointer is stored,
+    /// ReleaseProgressReporter attaches it, and the previous reporter is detached last. Passing
+    /// null only detaches the old reporter, and the holder is already empty when that happens.
     /// </summary>
     internal static void SetProgressReporter(Globals.ProgressReporterHolder* a, thr.ProgressReporterIntf_t* aPointee)
     {
-        if (!(a->mpPointee == aPointee))
-        {
-            if (a->mpPointee != null)
-            {
-                DetachProgressReporter(a->mpPointee);
-            }
+        thr.ProgressReporterIntf_t* b = a->mpPointee;
+        if (b != aPointee)
+        {
             a->mpPointee = aPointee;
             ReleaseProgressReporter(a);
+            // Detaching the old reporter may tear it down together with whatever it holds. The new
+            // reporter can be among that, so it has to be attached by now.
+            if (b != null)
+            {
+                DetachProgressReporter(b);
+            }
         }
     }
 
@@ -1098,12 +1098,17 @@
         return a;
     }
 
+    /// <summary>
+    /// Nulls the slot before the handle is freed, so a notification that arrives in between finds
+    /// an empty slot and not a freed handle.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal static void FreeDownloadHandle(DownloadEventsHandle* a)
     {
         System.Runtime.InteropServices.GCHandle c = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(a->Handle));
+        // c carries its own copy of the handle value, so the slot can be cleared before the free.
+        a->Handle = null;
         c.Free();
-        a->Handle = null;
     }
 
     internal static cs.ThreadBinaryDownloadEventsImpl_t ReadDownloadHandle(DownloadEventsHandle* a)
@@ -1115,7 +1120,9 @@
     }
 
     /// <summary>
-    /// The attach step is skipped when no reporter is held.
+    /// Attaches the reporter that the holder currently points at. The attach step is skipped when
+    /// no reporter is held. SetProgressReporter calls this before it detaches the reporter that was
+    /// replaced.
     /// </summary>
     internal static void ReleaseProgressReporter(Globals.ProgressReporterHolder* a)
     {
